Callers can tell the view-switching dialog which view is being looked for, but the dialog ignores that name and users must search the folders themselves. When the dialog opens on the existing views, the sought view should already be selected and ready to confirm.

ZoekViewName is a plain stored value today: the getter and setter only pass m_ZoekViewName along, and nothing beside them acts on it. One caller in the request handler does set it, after filling both trees, so the information reaches the dialog and then probably goes nowhere. The view nodes don't help either. Each gets its text, an index as Tag and the title as tooltip, but no key that corresponds to a view name.

A title and a name are not the same thing, so comparing ZoekViewName with the node text would be wrong. For a view titled "Section: Snede A" and named "Snede A", the tooltip holds the full title, TreeNode.Name is empty, and a key search for "Snede A" finds nothing. If the node also carries view.getViewName() as its Name, the same search returns that node. The Tag is less suitable as a key, because it is only a running number. I look the node up with the tree's own Nodes.Find, which descends into folders and ignores case.

I do the selection in OnLoad rather than in the setter. A setter would only work when the tree is filled first, whereas at load time the order in which the caller sets things no longer matters. Setting SelectedNode expands the parent folders and raises the tree's normal selection event, which probably already takes care of the title and the OK button; that should be checked in the running dialog. Making treeView1 the active control matters too, since a tree normally hides its selection while it lacks focus.

The lookup is limited to ActieKnop 0, so a dialog that opens on another choice isn't pulled back to the existing views. With a null or empty ZoekViewName, or a name that matches no node, OnLoad selects nothing and leaves the focus alone. If several views share the name, the first one found is taken. A test should pin down a match inside a nested folder, an unknown name, an empty name and opening with ActieKnop 1.

@@ -175,12 +175,33 @@
         }
 
         /// <summary>
-        /// Naam van de gezochte view
+        /// Naam van de gezochte view; deze wordt bij het openen geselecteerd in de lijst met
+        /// bestaande views
         /// </summary>
         public string ZoekViewName
         {
             get { return m_ZoekViewName; }
             set { m_ZoekViewName = value; }
+        }
+
+        /// <summary>
+        /// Selecteert bij het openen de gezochte view in treeView1
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only when the form opens on the existing views, so another choice is not overruled.
+            if (this.ActieKnop == 0 && !string.IsNullOrEmpty(this.ZoekViewName))
+            {
+                TreeNode[] nodes = this.treeView1.Nodes.Find(this.ZoekViewName, true);
+                if (nodes.Length > 0)
+                {
+                    // The tree needs the focus to show its selection.
+                    this.ActiveControl = this.treeView1;
+                    this.treeView1.SelectedNode = nodes[0];
+                }
+            }
         }
 
         /// <summary>
@@ -524,6 +545,8 @@
                                     TreeNode childNode = new TreeNode();
                                     childNode.Text = naam;
                                     childNode.Tag = snedenr;
+                                    // Key by which OnLoad finds the node of ZoekViewName.
+                                    childNode.Name = view.getViewName();
                                     childNode.ToolTipText = view.Title;
                                     if (!treeHasChildren || node1 == null)
                                     {
